The script that creates the mailbox space report procedure is hard to read and easy to break when a column is added. Its column list mixes two comma styles, bracketed and plain names and uneven indentation, and some statements are terminated while others are not. It also isn't obvious that the organization parameter is matched against ItemID, while OrganizationID is what comes back as OrganizationName. Please give the script one consistent layout and explain that naming. The report must return the same columns, names, order, values and rows as today.

The script works, so the need here is about its text. The SELECT list starts with a leading comma on nearly every column, then at em.RetentionPolicy it has a comma on both sides, and from there to em.WhenCreated the commas trail. A few columns carry square brackets and the rest don't, one alias uses a lowercase "as", and the CASE expression sits one space further in than its neighbours.

The comma mix is the part that can actually bite. Suppose someone adds an em column straight after em.RetentionPolicy and copies the leading-comma form used by the lines above. The present text then has the trailing comma of em.RetentionPolicy followed by the new leading one, two commas in a row, and CREATE PROCEDURE fails with a syntax error. With trailing commas throughout, the new line follows the same pattern as both its neighbours and parses. Since the DROP sits in an earlier batch than the CREATE, a syntax slip like that is worth designing out.

I settle on trailing commas. Leading commas would touch fewer lines, because they are the majority today, but the last three columns already trail, and trailing commas let every column start at the same indentation, including the first one. I also drop the brackets in the column list: none of those names needs quoting, and most columns already do without. The bracketed [dbo] names on the procedure and the statistics table stay as they are, since those are schema-qualified object names and removing the brackets gains nothing.

The IsO365Account expression is tempting to shorten to COALESCE, which would give the same values. I leave the CASE form alone and only remove the outer parentheses and the stray space, because I want this to be checkable as a pure layout change. For a mailbox whose statistics row has NULL and whose account row has 1, both the present and the new text return 1. For a statistics value of 0 and an account value of 1, both return 0, since the ELSE branch still takes the statistics value.

In the FROM clause the column aliases use AS but the table aliases don't, so I add AS to the three tables and put each ON condition on its own indented line. The join types, the join columns and the filter are untouched. I don't add a schema to the two joined names; that would go from layout into name resolution, which isn't what is being asked for.

SET NOCOUNT ON already ends with a semicolon, while the two EXEC calls and the SELECT don't. I terminate all three. That changes nothing in how they run, and the existing semicolon shows that the script already passes one through the migration runner. The GO lines stay exactly as they are, because the split into batches depends on them. The DROP gets one more level of indentation so it reads as the body of the IF, and the trailing spaces after the parameter, SELECT, CASE and the WHERE condition go.

The naming trap deserves a sentence in words. @OrganizationId is compared with ea.ItemID, yet the query also selects eo.OrganizationID and calls it OrganizationName. If a caller passes 12, the rows are those whose account ItemID is 12, and whatever OrganizationID holds for that organization appears under OrganizationName. Someone could easily "fix" the WHERE clause to use OrganizationID and break the report. I put the explanation in the C# comment above Execute.Sql, next to the remark on the inner joins, rather than inside the script, because a migration runner may strip SQL comments before they reach the server.

SQL Server keeps a procedure's definition as text, so a database where this migration runs from now on will show the tidier layout when the procedure is scripted out. A database that has already applied 4207 will most likely not run it again and keeps the old text. That is acceptable only because the two definitions behave the same, and it is another reason to avoid any change in results here. A new migration just to restyle the stored text would be out of proportion.

A check should create the procedure from both texts against the same data and compare the result sets: thirteen columns, starting with ExchangeAccountId and UsageSizeInBytes and ending with WhenCreated, in the same order and under the same names. The data should include a NULL, a 0 and a 1 for the statistics value of IsO365Account, plus a mailbox belonging to another ItemID that must not appear. Running the script twice would also confirm that the indented DROP still belongs to the IF.

@@ -25,10 +25,12 @@
         // Reads of ExchangeAccountsDecrypted run between OpenCYNEDEXKey and CloseCYNEDEXKey.
         // IsO365Account takes the statistics value and falls back to the account's value when that
         // is NULL, so NULL and 1 give 1. The inner joins drop any mailbox without a matching
-        // account or organization row.
+        // account or organization row. Despite the names, @OrganizationId is compared with ItemID,
+        // and ExchangeOrganizations.OrganizationID is the value that comes back as
+        // OrganizationName.
         Execute.Sql(@"
             IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeMailboxesSpaceReport')
-            DROP PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
+                DROP PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
             GO
 
             SET ANSI_NULLS ON
@@ -37,38 +39,40 @@
             GO
             CREATE PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
             (
-                @OrganizationId int 
+                @OrganizationId int
             )
             AS
 
             BEGIN
                 SET NOCOUNT ON;
 
-                EXEC OpenCYNEDEXKey
+                EXEC OpenCYNEDEXKey;
 
-                SELECT 
-                    em.[ExchangeAccountId]
-                    ,em.TotalSizeInBytes as [UsageSizeInBytes]
-                    ,em.[LimitSizeInBytes]
-                    ,ea.DisplayName
-                    ,ea.PrimaryEmailAddress
-                     ,(CASE 
+                SELECT
+                    em.ExchangeAccountId,
+                    em.TotalSizeInBytes AS UsageSizeInBytes,
+                    em.LimitSizeInBytes,
+                    ea.DisplayName,
+                    ea.PrimaryEmailAddress,
+                    CASE
                         WHEN em.IsO365Account IS NULL THEN ea.IsO365Account
                         ELSE em.IsO365Account
-                    END) AS IsO365Account
-                    ,eo.OrganizationID AS OrganizationName
-                    ,em.ArchiveDatabase
-                    ,em.ArchiveSizeInBytes
-                    ,em.RetentionPolicy,
+                    END AS IsO365Account,
+                    eo.OrganizationID AS OrganizationName,
+                    em.ArchiveDatabase,
+                    em.ArchiveSizeInBytes,
+                    em.RetentionPolicy,
                     ea.AccountType,
                     ea.IgnoreOversizedMailboxCondition,
                     em.WhenCreated
-                FROM [dbo].[ExchangeMailboxesStatistics] em
-                INNER JOIN ExchangeAccountsDecrypted ea ON em.ExchangeAccountId = ea.AccountID
-                INNER JOIN ExchangeOrganizations eo ON ea.ItemID = eo.ItemID
-                WHERE ea.ItemID = @OrganizationId 
+                FROM [dbo].[ExchangeMailboxesStatistics] AS em
+                INNER JOIN ExchangeAccountsDecrypted AS ea
+                    ON em.ExchangeAccountId = ea.AccountID
+                INNER JOIN ExchangeOrganizations AS eo
+                    ON ea.ItemID = eo.ItemID
+                WHERE ea.ItemID = @OrganizationId;
 
-                EXEC CloseCYNEDEXKey
+                EXEC CloseCYNEDEXKey;
             END
             GO
         ");
